The wholesaler picker drops distributors from the tree without any sign. A distributor whose Parent is not in the static list never appears. Neither does one caught in a Parent loop. A missing static list also gives an empty tree and nothing else. Support cannot tell why a wholesaler is missing from the picker. Each load should leave a trace warning that says which distributors could not be placed, and say so when no list was available.

LoadData starts with an empty `_nodes` list. If `DistributorSL.Instance.List` is not null, it takes every distributor with a null Parent as a root and builds it through CreateNode. CreateNode then nests each distributor whose Parent equals the current one. A distributor only reaches the tree if its Parent chain ends at a root. Two cases fail that. A distributor may point at a parent that is not in the list, for example one that was filtered out or has expired. Or distributors may point at each other in a loop. Neither case is ever a root, so neither is reached from one. Both vanish without a trace, and a null static list looks the same as an empty one. The user sees a missing wholesaler and nobody has anything to go on.

I want a warning that names what was left out, not just one that says the tree is short. After the roots are built, I walk the finished `_nodes` recursively and collect each node's Tag. I then keep every list entry that is not among them. I use `List.Contains` for the membership test, which relies on `Equals`. That is the same equality CreateNode already uses to match children with `distributor.Equals(d.Parent)`. A HashSet would also depend on `GetHashCode` of DistributorVO, and I cannot be sure that agrees with `Equals`. The quadratic cost is fine for a distributor list. The output goes to `System.Diagnostics.Trace`. The file uses no logger of its own, and Trace stays active in release builds, unlike Debug. That needs a `using System.Diagnostics;` import.

The null-list branch becomes an early return with its own warning. `_nodes` is still assigned the empty list first, so ShowData still gets an empty, non-null collection as it does today. The callers only set or read EnableGrouping, Grouping and Selected, and none of that changes. The warning lists distributors by `Name`, the same property used as node text, so the names match what a user would look for in the picker. I deliberately do not print the Parent's name. An unplaced entry's Parent is non-null, but I would rather not rely on the exact type of Parent in a log line.

Loops are worth a thought. Every node has a single Parent, so a loop can never hang below a root whose Parent is null. Such distributors therefore end up in the unplaced set and are reported, rather than sending CreateNode into endless recursion.

Take a list with A (no Parent), B (Parent A) and C (Parent X, where X is not in the list). Today the tree shows A with B under it, C is missing, and nothing is written. With the new lines the tree is the same, and one warning says that 1 of 3 distributors have a Parent outside the tree and are not shown, naming C. With a null static list, both versions produce an empty tree, but the new one also warns that the list is null. A test should pin down these cases: a complete hierarchy writes no warning, an orphan and a two-node loop are both named, and the null list gives the empty-list warning with `_nodes` empty.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,12 +102,45 @@
         protected override void LoadData()
         {
             _nodes = new List<UltraTreeNode>();
-            if (DistributorSL.Instance.List != null)
-            {
-                _nodes = DistributorSL.Instance.List
-                    .Where(d => d.Parent is null)
-                    .Select(CreateNode)
-                    .ToList();
+            if (DistributorSL.Instance.List == null)
+            {
+                Trace.TraceWarning("WholesalerSelectorCTRL: DistributorSL list is null, no distributors to show.");
+                return;
+            }
+
+            _nodes = DistributorSL.Instance.List
+                .Where(d => d.Parent is null)
+                .Select(CreateNode)
+                .ToList();
+
+            TraceUnplacedDistributors();
+        }
+
+        private void TraceUnplacedDistributors()
+        {
+            // A distributor is only placed when its Parent chain ends at a root, so orphans and
+            // Parent loops never reach the tree. Equals is used, as in CreateNode.
+            List<DistributorVO> placed = new List<DistributorVO>();
+            CollectDistributors(_nodes, placed);
+
+            List<DistributorVO> unplaced = DistributorSL.Instance.List
+                .Where(d => !placed.Contains(d))
+                .ToList();
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("WholesalerSelectorCTRL: {0} of {1} distributors have a Parent outside the tree and are not shown: {2}",
+                unplaced.Count, DistributorSL.Instance.List.Count(), string.Join(", ", unplaced.Select(d => d.Name)));
+        }
+
+        private static void CollectDistributors(IEnumerable<UltraTreeNode> nodes, List<DistributorVO> placed)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                placed.Add((DistributorVO)node.Tag);
+                CollectDistributors(node.Nodes.Cast<UltraTreeNode>(), placed);
             }
         }
 
